A BLE event configuration records which data type a characteristic holds, but nothing turns the raw bytes of that characteristic into a value of that type. Any designer code wanting to show or check a received value must work out width, signedness, byte order and text encoding itself. A caller holding a configuration, or just a data type, and the raw bytes should get the matching .NET number or string, reading numbers least significant byte first. Bytes of the wrong length for a numeric type, or malformed text, should be refused, not guessed at. Existing settings and dispatch must behave as before.

The summary on BtleEventConfiguration says that the class identifies a device characteristic and how its value is read. In practice it only holds a BtleDataType in an auto-property. The extension class offers one operation, Match, which picks a callback for the type. So the type is a label: the knowledge that Int16 means two bytes, signed, least significant byte first, is nowhere in this code, and a caller with raw bytes has to supply it.

That knowledge belongs next to Match. The header describes Match as a dispatch over nine named values where only the callback for the given type runs. Decoding is exactly such a dispatch, with nine small conversions as callbacks. If I build it on Match instead of a second switch, the set of types stays defined once, and a type added later forces a change to the Match signature, which in turn makes the decoder fail to compile until it is extended.

I want two extension methods on BtleDataType. GetByteCount says how many bytes a numeric type takes and returns null for text, whose length varies. DecodeValue takes the bytes and returns the value. BtleEventConfiguration then gets a thin DecodeValue that passes its own DataType along, so somebody holding a configuration need not know about the extension class.

The return type is object, because the result type depends on a setting chosen at run time. A generic method would make the caller name the type up front, which is the very thing the configuration is supposed to know. Widening everything to long does not work either: a UInt64 above the signed maximum does not fit, and text has no place there. Each callback therefore boxes the exact type, such as sbyte for Int8 or ulong for UInt64.

Byte order deserves care. Bluetooth characteristics carry multi-byte numbers least significant byte first by convention, while BitConverter follows the order of the machine it runs on. It would give the right answer on ordinary Windows hardware, but only by coincidence of platform. A short loop that starts at the last byte and shifts each one into a ulong states the order explicitly and serves all eight numeric types at once.

The casts from that ulong must be unchecked. Take Int16 with the bytes 0xFE 0xFF. The loop yields 65534, and a checked conversion to short would throw if the project is built with overflow checking. Unchecked, the low sixteen bits are kept and the result is -2, while the same bytes under UInt16 give 65534. Today neither answer is available from the configuration at all; the caller only has the enum member and the array.

Length is the next question. If Int32 is configured and two bytes arrive, the loop alone would happily produce a number, and a negative two-byte value would come out as a large positive one. That hides a wrong data type setting, which is the mistake a user is most likely to make here. So the length has to equal GetByteCount exactly, and otherwise an ArgumentException names the type, the expected count and the actual one: for this input, 4 and 2. An empty array fails the same way for every numeric type.

For text there is no length to check, and an empty array is simply the empty string. Malformed input is a different matter. Encoding.UTF8 replaces bad sequences with a substitute character, which would make a numeric characteristic read as text look like odd but accepted content. I use a UTF8Encoding set to throw on invalid bytes. It raises DecoderFallbackException, which derives from ArgumentException, so a caller can handle every unsuitable payload with one catch. A lone 0xFF is thus refused, and 0x4F 0x4B gives "OK".

I deliberately leave the text untouched otherwise. Some devices may pad strings with zero bytes, but trimming them is a policy about a particular device, and doing it silently would change what the characteristic really contains. A caller that wants it trimmed can do that on the returned string. The reverse is not true.

A value outside the enum needs no handling of its own. DecodeValue asks for the byte count first, that goes through Match, and the default branch throws ArgumentException with "Unknown BTLE data type" before any byte is read. A null array is rejected even earlier with ArgumentNullException, since there is nothing to decode and the length test would otherwise fail with a less helpful error.

Existing users are unaffected. The canvas item converter calls Match on the data type and parses the two UUID strings, and the event configuration compares DataType with Utf8Text; neither path changes. In the settings class I add a method and no property, so XML serialization finds nothing new to write, and there is no new instance field either, so saved configurations keep their shape. The only import needed is System.Text.

Tests should pin each numeric type with an input that separates it from its neighbours: 0x80 as Int8 gives -128 and as UInt8 gives 128, eight bytes of 0xFF give -1 or the largest ulong. They should assert the runtime type of the boxed result as well as the number, because unboxing to the wrong type fails. One case each should cover a short array, a long array, invalid UTF-8, empty text and an undefined enum value, and one should go through BtleEventConfiguration to show that its own DataType is used.

@@ -2,11 +2,14 @@
  * Holds the settings for a BLE event step and a dispatch over BtleDataType that maps each of its
  * nine named values to a caller-supplied callback. Match takes every case as a Func, so only the
  * callback for the given type runs and results for the other cases are never built.
+ * DecodeValue uses the same dispatch to turn the raw bytes of a characteristic into a typed value,
+ * and GetByteCount tells how many bytes each numeric type takes.
  * BtleEventConfiguration keeps the device name, the service and characteristic UUIDs and the data
  * type as plain serializable properties, and none of them is validated when it is set.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using ElbeRix.Flow.Designer.Analysis;
 using ElbeRix.Flow.Designer.CanvasItems;
 using ElbeRix.Flow.Designer.Cloud;
@@ -30,10 +33,13 @@
 {
     /// <summary>
     /// Maps each BTLE data type to one callback so callers handle every case; a value outside the
-    /// enum throws ArgumentException.
+    /// enum throws ArgumentException. Also decodes raw characteristic bytes according to the type.
     /// </summary>
     public static class BtleDataTypeExtensions
     {
+        // Throws on malformed input instead of putting replacement characters into the text.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// None of the callbacks is invoked before the switch, so a null delegate passed for a case
         /// that does not match is never called.
@@ -72,11 +78,66 @@
                     throw new ArgumentException("Unknown BTLE data type");
             }
         }
+
+        /// <summary>
+        /// Number of bytes a value of the given type takes, or null for text, whose length varies.
+        /// </summary>
+        public static int? GetByteCount(this BtleDataType dataType)
+        {
+            return dataType.Match<int?>(
+                () => sizeof(sbyte),
+                () => sizeof(short), () => sizeof(int), () => sizeof(long),
+                () => sizeof(byte), () => sizeof(ushort), () => sizeof(uint), () => sizeof(ulong),
+                () => null);
+        }
+
+        /// <summary>
+        /// Returns the boxed number of exactly the given type, or a string for text. Throws
+        /// ArgumentException if the length does not fit a numeric type or the text is not valid UTF-8.
+        /// </summary>
+        public static object DecodeValue(this BtleDataType dataType, byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var byteCount = dataType.GetByteCount();
+            if (byteCount.HasValue && value.Length != byteCount.Value)
+            {
+                throw new ArgumentException(
+                    $"BTLE data type {dataType} takes {byteCount.Value} byte(s) but got {value.Length}",
+                    nameof(value));
+            }
+
+            // The casts are unchecked so that the bit pattern of negative numbers is kept.
+            return dataType.Match<object>(
+                () => unchecked((sbyte)ReadLittleEndian(value)),
+                () => unchecked((short)ReadLittleEndian(value)),
+                () => unchecked((int)ReadLittleEndian(value)),
+                () => unchecked((long)ReadLittleEndian(value)),
+                () => unchecked((byte)ReadLittleEndian(value)),
+                () => unchecked((ushort)ReadLittleEndian(value)),
+                () => unchecked((uint)ReadLittleEndian(value)),
+                () => ReadLittleEndian(value),
+                () => StrictUtf8.GetString(value));
+        }
+
+        // BitConverter is not used because it follows the byte order of the machine.
+        private static ulong ReadLittleEndian(byte[] value)
+        {
+            ulong bits = 0;
+            for (var i = value.Length - 1; i >= 0; i--)
+            {
+                bits = (bits << 8) | value[i];
+            }
+            return bits;
+        }
     }
 
     /// <summary>
     /// Settings identifying a BLE device characteristic and how its value is read; the FriendlyName
-    /// attributes supply property grid labels.
+    /// attributes supply property grid labels. DecodeValue reads raw bytes with these settings.
     /// </summary>
     [Serializable]
     public class BtleEventConfiguration
@@ -100,5 +161,14 @@
         /// </summary>
         [FriendlyName("Data Type")] 
         public BtleDataType DataType { get; set; }
+
+        /// <summary>
+        /// Decodes the raw bytes of the characteristic as the configured data type; throws
+        /// ArgumentException if they do not fit it.
+        /// </summary>
+        public object DecodeValue(byte[] value)
+        {
+            return DataType.DecodeValue(value);
+        }
     }
 }
